A request body can only be handed to RequestParament as raw bytes. Anyone posting an ordinary form has to join and escape the pairs, encode them to match the request's Encoding, and set ContentType by hand, and a slip in any step sends a malformed body. Let callers supply the name/value pairs themselves, at construction or afterwards. The body should follow whatever Encoding the request ends up with, and the content type should default to the form type unless the caller sets one or has disabled defaults. Explicitly supplied bytes must still win, and existing calls must behave as before.

The body of a request is a plain byte array today. Data is an auto-property, the byte-array constructor calls Ctor and then assigns it, and the comment there says that the other overloads leave it null. ContentType is an auto-property too, so it holds only what somebody puts into it. Nothing connects the two, and nothing connects either of them to Encoding, although Ctor sets Encoding to UTF-8 for every instance.

For a form post that leaves real work with the caller. They have to escape each name and value, join them with the right separators, pick the same encoding the request carries, turn the result into bytes and remember the content type. A missed escape on an ampersand splits one value into two fields, and a forgotten content type probably makes the server ignore the body. The class already holds the encoding and the content type, so it is the natural place to take the pairs.

The first shape I consider is a constructor that encodes the pairs at once and stores the bytes in Data. It is short, but it has a trap. All properties are writable after construction, and an object initializer runs after the constructor, so a caller who writes a non-UTF-8 Encoding in the initializer would get a body already frozen as UTF-8. The body and the declared encoding would then disagree without any sign of it.

So I keep the pairs in a FormFields list and let the Data getter encode them when it is read. Changing Encoding, adding a field or replacing the list all take effect up to the moment of sending. The cost is that each read builds a new array. The sending code tests Data for null and then its length, so a form will be encoded more than once per request. For the size of an ordinary form I accept that, since a cached copy would need invalidating whenever the list or the encoding changes.

Precedence has to be unambiguous. If a caller assigns bytes to Data, those bytes are the body and the fields are ignored, even when the array is empty. Only a null backing value together with a non-empty list makes the fields count. Setting Data back to null brings the fields into play again. For the byte-array overloads this means Data returns the very array that was passed, and for an instance without fields it returns null as it does now.

ContentType follows the same test. When nothing was assigned and the body comes from fields, it reads as application/x-www-form-urlencoded. Any non-null value the caller sets is returned untouched, so a variant carrying a charset suffix still works. The disContentType flag is documented as forbidding a default content type, so I respect it here and return null in that case. How the sender treats an unset content type on its own still has to be checked, but for requests without fields the getter gives it the same value as before.

Take two pairs, name with "a b" and place with "café". Under the present lines there is no constructor that accepts them, and an instance built without bytes has Data null and ContentType null. Under the new lines, with the default Encoding, Data is the bytes of name=a+b&place=caf%C3%A9 and ContentType is the form type. If the initializer sets Encoding to ISO-8859-1, the last part becomes caf%E9, because the accented letter is one byte there.

For the escaping I use WebUtility.UrlEncodeToBytes from System.Net, which the file already imports. The string version of that helper always works in UTF-8, which would defeat the purpose, whereas the byte version lets me run the text through the request's own encoding first. Encoding can be set to null by a caller, perhaps to leave the response's decoding open, so the form falls back to UTF-8 in that case. A null name or value is written as empty text, which keeps the equals sign in place.

The set of constructors needs care, because a new overload can break a call that compiles today. With the argument order of the five-argument forms, a literal null for the data beside a referrer resolves to the byte array now, and a pair-taking sibling would make it ambiguous. I therefore add only the form with URL, cookies, method and pairs. A literal null in its fourth position already fits both a string and a byte array, so no working call is lost. A referrer or header mode can be set through its property.

The new constructor copies the pairs into the instance's own list. The comment in Ctor states that two requests never share their header and cookie collections, and I want the same promise for form fields. Copying also means a lazily evaluated sequence is walked once, at construction, and not again on each read of Data. Because Ctor creates the empty list for every overload, a caller can also start from any other constructor and simply add fields. Pairs rather than a dictionary keep the order and allow a repeated name, which forms permit.

A few comments need to move with the behaviour. The remark that overloads without a byte array leave Data null is no longer the whole story once fields can fill in, the remark on fresh collections should cover the new list, and the header should explain where the body can come from. The method is not touched: giving fields to a GET request yields a body just as giving bytes does, and choosing a suitable method remains the caller's business.

Tests should pin the two encoded results above, including an Encoding set after construction. They should check that an ampersand or equals sign inside a value is escaped, that a repeated name keeps its order, and that changing the caller's collection afterwards has no effect. They should also check that assigned bytes win and leave ContentType null, that an assigned content type survives, that disContentType suppresses the default, and that an empty or null set of pairs leaves both Data and ContentType null.

@@ -3,10 +3,13 @@
  * body and transport options. Every constructor sets SecurityProtocol to the system default and
  * then calls the shared Ctor helper. Ctor resets the remaining options to fixed defaults and
  * copies in the caller's arguments. The byte-array overloads assign Data only after Ctor returns.
+ * Instead of raw bytes the body can be given as form fields: while Data is unset it is encoded
+ * from FormFields on every read, and ContentType then defaults to the form type.
  * All properties stay writable, so a caller can change any option after construction and before
  * handing the object on.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 namespace Prilarix.Common.HttpRequest
@@ -92,7 +95,7 @@
             this.SecurityProtocol = SecurityProtocolType.SystemDefault;
             Ctor(hostUrl, cookies, method, RequestHead.PCHeader, string.Empty);
             // Ctor never sets Data, so the body is assigned here; overloads without a byte array
-            // leave Data null.
+            // leave it unset, and it then reads as null unless FormFields holds entries.
             this.Data = data;
         }
         /// <summary>
@@ -114,6 +117,20 @@
             this.SecurityProtocol = SecurityProtocolType.SystemDefault;
             Ctor(hostUrl, cookies, method, RequestHead.PCHeader, referurl);
             this.Data = data;
+        }
+        /// <summary>
+        /// 构造方法--以表单字段作为包体
+        /// </summary>
+        public RequestParament(string hostUrl, CookieCollection cookies, RequestMethod method, IEnumerable<KeyValuePair<string, string>> formFields)
+        {
+            this.SecurityProtocol = SecurityProtocolType.SystemDefault;
+            Ctor(hostUrl, cookies, method, RequestHead.PCHeader, string.Empty);
+            // The pairs are copied, so later changes to the caller's collection do not reach
+            // this request.
+            if (formFields != null)
+            {
+                this.FormFields.AddRange(formFields);
+            }
         }
         /// <summary>
         /// 初始化默认值
@@ -128,10 +145,11 @@
             TimeOut = 0;
             AllowAutoRedirect = true;
             Encoding = Encoding.UTF8;
-            // Each instance gets its own new header and cookie collections, so two requests never
-            // share them, even when built from the same cookie argument.
+            // Each instance gets its own new header, cookie and form field collections, so two
+            // requests never share them, even when built from the same arguments.
             Headers = new WebHeaderCollection();
             Cookies = new CookieCollection();
+            FormFields = new List<KeyValuePair<string, string>>();
             KeepAlive = false;
             Proxy = null;
             // Expect100Continue is off and OpenSecurityProtocol is on by default.
@@ -161,7 +179,21 @@
         /// <summary>
         ///内容类型
         /// </summary>
-        public string ContentType { get; set; }
+        public string ContentType
+        {
+            // With no value assigned, a body that comes from FormFields reports the form type,
+            // unless disContentType forbids a default.
+            get
+            {
+                if (contentType == null && !disContentType && UsesFormFields())
+                {
+                    return "application/x-www-form-urlencoded";
+                }
+                return contentType;
+            }
+            set { contentType = value; }
+        }
+        string contentType;
         /// <summary>
         ///cookie集合
         /// </summary>
@@ -169,7 +201,49 @@
         /// <summary>
         ///包体数据
         /// </summary>
-        public byte[] Data { get; set; }
+        public byte[] Data
+        {
+            // Form fields are encoded on each read, so an Encoding or a field changed after
+            // construction still takes effect. Assigned bytes always win over the fields.
+            get { return UsesFormFields() ? EncodeFormFields() : data; }
+            set { data = value; }
+        }
+        byte[] data;
+        /// <summary>
+        ///表单字段集合(未设置Data时作为包体)
+        /// </summary>
+        public List<KeyValuePair<string, string>> FormFields { get; set; }
+        /// <summary>
+        ///包体是否来自表单字段
+        /// </summary>
+        bool UsesFormFields()
+        {
+            return data == null && FormFields != null && FormFields.Count > 0;
+        }
+        /// <summary>
+        ///按请求编码格式生成表单包体
+        /// </summary>
+        byte[] EncodeFormFields()
+        {
+            var body = new List<byte>();
+            foreach (KeyValuePair<string, string> field in FormFields)
+            {
+                if (body.Count > 0)
+                {
+                    body.Add((byte)'&');
+                }
+                body.AddRange(EncodeFormText(field.Key));
+                body.Add((byte)'=');
+                body.AddRange(EncodeFormText(field.Value));
+            }
+            return body.ToArray();
+        }
+        byte[] EncodeFormText(string text)
+        {
+            // A null Encoding falls back to UTF-8; null text is written as empty.
+            byte[] raw = (Encoding ?? Encoding.UTF8).GetBytes(text ?? string.Empty);
+            return WebUtility.UrlEncodeToBytes(raw, 0, raw.Length);
+        }
         /// <summary>
         ///请求编码格式
         /// </summary>
